The chart type picked in the toolbar does not survive Zoom Out. If I drill into a member, switch the chart to pie and then zoom out, the chart goes back to the type it had before the drill. The combo still shows "pie", so the chart and the toolbar disagree, and I have to pick the type again at every level I step back through. Stepping back should only undo the drill-down selections. The chart type currently shown in the combo should stay in effect. The reset path should behave the same way.

The Zoom Out handler does `_def = _history.Pop()` and then re-renders. Every history entry is a JSON deep copy of `_def`, pushed in `HandleDrillDown` before the member selections change. That copy holds every field of the definition, including `ChartType`. The combo's `SelectedIndexChanged` handler writes the new type only into the live `_def`. It never touches the copies already on the stack.

So any chart type change made after a drill is lost on the next pop. Take a definition with `ChartType` "bar" and drill into "Europe". The stack then holds a copy with "bar". Picking "pie" sets `_def.ChartType` to "pie" and renders a pie. Zoom Out now swaps in the "bar" copy. `RefreshData` sends that definition to `GetDataForDashboard`, and the page probably draws a bar chart, yet `comboType` still reads "pie". With the fix, the same sequence leaves `_def.ChartType` at "pie" after the pop, so the page and the combo agree.

The `else` branch, which rebuilds from `_originalDef`, has the same flaw. `_originalDef` is frozen at construction, so a reset would also bring back the constructor-time chart type. As far as I can tell that branch cannot run today, because the button is disabled whenever the history is empty. I still want both branches to go through one path, so the rule cannot drift later.

One alternative is to set `comboType.SelectedItem` to the restored definition's type. That fires `SelectedIndexChanged`, which writes the type back and calls `RefreshData` a second time, so every Zoom Out renders twice. It also throws away a choice the user made on purpose. Another alternative is to rewrite `ChartType` in every stacked copy whenever the combo changes. That spreads the fix into the combo handler and requires walking a `Stack`. Its only effect would be to keep data current that is needed at exactly one moment: the pop. Chart type is a view preference, much like `_pageSelections`, which the doc comment already describes as surviving Zoom Out. The simplest consistent rule is to stamp the combo's current value onto whatever definition Zoom Out makes current.

I will add a small private method that takes the restored definition. If the combo has a selection, the method copies it into the definition's `ChartType`, then assigns the definition to `_def`. Both branches of the Zoom Out handler will call it. The history stack, the button-enable logic and the order of `RefreshData` calls stay as they are.

One edge case is an empty selection in the combo. That happens when the definition's `ChartType` is not one of the six listed types: assigning `SelectedItem` then selects nothing, and the user never changed it. In that case I leave the restored `ChartType` alone. It is the same value the user has been looking at, so nothing changes for them. Another edge case is a restored definition that already has the current type. Stamping it again is harmless.

Two comments have to change. In `HandleDrillDown`, the comment says a pop "restores the exact pre-click state", which will no longer be true for the chart type. It should say the pop restores the pre-click selections while Zoom Out keeps the current chart type. The doc comment on `_history` should also mention that the chart type is not rolled back, next to the matching note about page filters.

Callers are unaffected. The list form and the tests construct the viewer with a definition exactly as before. The constructor, `_originalDef` and the caller's instance handling are untouched. As before, Zoom Out still replaces `_def` with a different object.

A test should drill into a member with children and then change the chart type. After one Zoom Out, it should assert that the current definition has the new chart type and the pre-drill member selections. The reset path needs a similar check. I also want a case where the combo was never touched, to confirm the restored type is kept as is.

@@ -49,7 +49,8 @@
 
 /// <summary>
 /// Each drill-down pushes a deep copy of _def before changing it. Each Zoom Out click pops one
-/// level and disables the button once the stack is empty.
+/// level and disables the button once the stack is empty. The chart type is not rolled back by a
+/// pop: the type currently picked in the combo is applied to the restored definition.
 /// </summary>
 private Stack<DashboardDefinition> _history = new Stack<DashboardDefinition>();
 /// <summary>
@@ -108,11 +109,11 @@
             btnZoomOut = new Button() { Text = "Zoom Out / Reset", Left = 250, Top = 7, Width = 130, Enabled = false };
             btnZoomOut.Click += async (s, e) => {
                 if (_history.Count > 0) {
-                    _def = _history.Pop();
+                    RestoreDefinition(_history.Pop());
                     if (_history.Count == 0) btnZoomOut.Enabled = false;
                     await RefreshData();
                 } else {
-                    _def = JsonConvert.DeserializeObject<DashboardDefinition>(JsonConvert.SerializeObject(_originalDef));
+                    RestoreDefinition(JsonConvert.DeserializeObject<DashboardDefinition>(JsonConvert.SerializeObject(_originalDef)));
                     await RefreshData();
                 }
             };
@@ -193,6 +194,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes a definition restored by Zoom Out the current one while keeping the chart type
+        /// picked in the combo. History copies carry the chart type of the moment they were
+        /// pushed, so without this a pop would switch the chart back while the combo still shows
+        /// the newer type. With no combo selection the restored type is kept as it is.
+        /// </summary>
+        private void RestoreDefinition(DashboardDefinition restored)
+        {
+            if (comboType.SelectedItem != null)
+            {
+                restored.ChartType = comboType.SelectedItem.ToString();
+            }
+            _def = restored;
+        }
+
         private async void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             // A failed navigation renders nothing and shows no error.
@@ -319,8 +335,8 @@
             {
                 // Save history
                 string oldDefJson = JsonConvert.SerializeObject(_def);
-                // The copy is pushed before _def is changed below, so a pop restores the exact
-                // pre-click state.
+                // The copy is pushed before _def is changed below, so a pop restores the pre-click
+                // member selections; Zoom Out then reapplies the chart type picked in the combo.
                 _history.Push(JsonConvert.DeserializeObject<DashboardDefinition>(oldDefJson));
                 btnZoomOut.Enabled = true;
 
